A block region gets its entity fields and supported actions from the block it holds, and that block can be swapped at any time. Region links and block relations refer to those fields by name, so a swap can leave them pointing at nothing. Today the region gives no warning, and the damage only shows up later, when a name lookup fails. We want to be able to ask a region, before its block is replaced or removed, which fields and action types it would stop offering. Asking must not change the region, and existing behaviour must stay as it is.

The region owns very little itself. `SupportedActionTypes` is read from `ScreenBlock`, and `GetFields()` walks from the block through its data source to the entity. Whatever the region offers to the rest of the screen is therefore decided by the block of the moment, and the `ScreenBlock` setter is a plain assignment to `_screenBlock`. Assigning another block changes both answers at once, and nothing in the region can say what the change costs.

That matters because other parts of the program hold on to fields by name. `RegionLinkInputValue` resolves a link with `region.GetFields().First(f => f.Name == json.FieldName)`, and `ScreenBlockRelation` resolves its pairs with `FirstOrDefault` over the fields of the parent and the child. After a swap to a block whose entity lacks a name, the first of these throws on an empty match and the second gets null. Neither happens at the moment of the swap, so the cause is hard to connect to the effect.

The setter is the wrong place to react. If it refused a block that loses something, every screen builder that fills a region through an object initializer or rewires one on purpose would be exposed to a new exception. The region also cannot know which of its fields are really referenced, so a refusal would often be wrong. What it can do honestly is answer a question: given this candidate, what would I no longer offer? The caller, who knows the links and relations, decides what to do with the answer. I add that as `GetLossesWhenReplacedBy`, and leave a remark on `ScreenBlock` so that someone about to assign a block finds it.

To answer, the region has to derive fields and actions from a block it does not hold yet. The two derivations are currently written directly against `ScreenBlock`. I could repeat them inside the new method, but then the comparison and the real members could drift apart, and the prediction would stop matching what happens after the assignment. So I move each expression into a small private static helper that takes the block, `GetFieldsOf` and `GetSupportedActionTypesOf`, and let the existing members call them with `ScreenBlock`. The null-conditional chain and the empty fallback are carried over literally, so a region without a block still yields an empty array and an empty sequence.

Fields are compared by name and not by instance. Two blocks over different entities have different field objects even when both have a `Name` field, and a link by name survives such a swap. Comparing instances would report losses that are none. The comparison uses the default string equality, which is ordinal and case-sensitive, the same as the `==` in the lookups above. A field that keeps its name but changes its data type is not reported. Judging that needs a types manager, which the region does not have, so I state the limit in the remarks instead of leaving it to be discovered.

Take a region whose block exposes the fields `Id`, `Name` and `Email` and supports only `ActionType.DeleteEntity`, with a candidate that exposes `Id` and `Name` and supports no actions. Under the present lines the only way to learn the difference is to assign the candidate and compare by hand: `GetFields()` goes from three fields to two and `SupportedActionTypes` becomes empty. With the new method the answer comes first: `Fields` holds `Email`, `ActionTypes` holds `DeleteEntity`, `IsEmpty` is false, and the region still holds its old block.

Removing the block is the same question with a null candidate. The helpers turn null into empty results, so for the same region all three fields and the one action type are lost. In the other direction, a region that has no block loses nothing whatever the candidate is, and passing the current block back gives an empty result as well. None of these needs a branch of its own.

I return one small object instead of two separate methods, because a caller deciding about a swap usually needs both halves, and `IsEmpty` covers the common case where nothing is lost. `LosesField` is there for the holders of names, so a link or relation can ask about its own field without repeating the search. Both lists are materialized with `ToArray` before they are handed out. The caller will probably assign the new block straight afterwards, and a deferred query over an entity's fields could give a different answer if those fields were edited in between. The constructor stays internal, since only the region has a reason to build one.

The JSON side should be unaffected. The block still goes through the member that carries the stored name, the new member on the region is a method, which the serializer does not write, and the result type is never stored on the region. The action type comparison goes through `Except`, which also collapses duplicates; for a list of what is lost, one mention of each type is what a caller wants.

A test should pin down the mixed example above, including that `ScreenBlock` is the same instance after the call. It should also cover the null candidate, the region without a block, and two different field objects sharing a name, which must not count as a loss. One more check is worth having: after assigning the candidate, none of the reported names is found through `GetFields()` and none of the reported types is in `SupportedActionTypes`. That ties the prediction to the behaviour it describes.

@@ -2,10 +2,12 @@
  * A screen item that holds one screen block and takes its supported actions and entity fields from
  * that block. The block is written to JSON under the name "block", and the serialization hooks
  * pass through to the block. When copying from another region, an inline block is cloned and any
- * other block is shared by reference.
+ * other block is shared by reference. Before a block is replaced, the region can tell which fields
+ * and action types it would stop offering.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using VelveLia.Extensions.DependencyInjection;
@@ -44,6 +46,10 @@
         set => _screenBlock = value;
     }
 
+    /// <summary>
+    /// Assigning a block does not check who still refers to fields or actions of the old one; ask
+    /// <see cref="GetLossesWhenReplacedBy"/> first.
+    /// </summary>
     [JsonIgnore]
     public IScreenBlock ScreenBlock
     {
@@ -55,7 +61,7 @@
     public override ScreenItemType Type => ScreenItemType.BlockRegion;
 
     [JsonIgnore]
-    public override ActionType[] SupportedActionTypes => ScreenBlock?.SupportedActionTypes ?? [];
+    public override ActionType[] SupportedActionTypes => GetSupportedActionTypesOf(ScreenBlock);
 
     protected override void HandleBeforeForceAddItemToContext(ScreenItem item)
     {
@@ -73,7 +79,28 @@
     /// <summary>
     /// Empty when the block, its data source or its entity is missing.
     /// </summary>
-    public IEnumerable<IEntityField> GetFields() => ScreenBlock?.DataSource?.Entity?.Fields ?? [];
+    public IEnumerable<IEntityField> GetFields() => GetFieldsOf(ScreenBlock);
+
+    /// <summary>
+    /// Tells what this region would stop offering if its block were replaced, without changing the
+    /// region. With a null replacement, everything the current block offers is lost.
+    /// </summary>
+    /// <remarks>
+    /// Fields are matched by name alone, as links and relations do. A field that keeps its name but
+    /// has another data type is not reported.
+    /// </remarks>
+    public ScreenBlockReplacementLosses GetLossesWhenReplacedBy(IScreenBlock replacement)
+    {
+        var remainingNames = GetFieldsOf(replacement).Select(f => f.Name).ToHashSet();
+
+        return new ScreenBlockReplacementLosses(
+            GetFields().Where(f => !remainingNames.Contains(f.Name)).ToArray(),
+            SupportedActionTypes.Except(GetSupportedActionTypesOf(replacement)).ToArray());
+    }
+
+    private static IEnumerable<IEntityField> GetFieldsOf(IScreenBlock block) => block?.DataSource?.Entity?.Fields ?? [];
+
+    private static ActionType[] GetSupportedActionTypesOf(IScreenBlock block) => block?.SupportedActionTypes ?? [];
 
     public override string ToString() => base.ToString() + "(" + ScreenBlock?.DataSource?.Name + ")";
 
@@ -89,3 +116,24 @@
 
     internal override void CleanUpJsonSerializationInternal() => ((ICustomJsonSerializable<IScreenBlockJsonSerializationContext>)ScreenBlock)?.CleanUp();
 }
+
+/// <summary>
+/// What a region stops offering when its block is replaced. The lists are fixed when the region is
+/// asked, so assigning the new block afterwards does not alter them.
+/// </summary>
+public sealed class ScreenBlockReplacementLosses
+{
+    internal ScreenBlockReplacementLosses(IReadOnlyList<IEntityField> fields, IReadOnlyList<ActionType> actionTypes)
+    {
+        Fields = fields;
+        ActionTypes = actionTypes;
+    }
+
+    public IReadOnlyList<IEntityField> Fields { get; }
+
+    public IReadOnlyList<ActionType> ActionTypes { get; }
+
+    public bool IsEmpty => Fields.Count == 0 && ActionTypes.Count == 0;
+
+    public bool LosesField(string fieldName) => Fields.Any(f => f.Name == fieldName);
+}
